The render test can pass on a wrong picture. A see-through pixel counts as dark ink in the text box, so a box with nothing drawn in it on a clear background satisfies the text check, and so does a box that is solid black. The mirror check has the same blind spot: black ink in one render and a see-through pixel in the other count as equal, and the two renders are never required to be the same size. Make these checks fail in those cases, without loosening any check or changing the label that MakeLabel builds.

The text check counts pixels whose red is below 100 inside the text rect and wants more than 200 of them. The mirror check compares the red of a plain pixel with the red of its horizontal counterpart and calls them off when they differ by more than 128. Both look at red and nothing else, and that is the cause of the problem: red alone does not say whether anything is there to see.

A fully transparent pixel in a decoded PNG normally reads as red 0, green 0, blue 0, alpha 0. By red it is as dark as printed ink. If the factory left the background clear and drew no text, the box of about 450 x 150 pixels would give about 67500 dark pixels, far above 200, and the check would report success on an empty box. Judged as it looks on white paper, the same pixel is 255, the count is 0 and the assertion fails. That is the answer the test is meant to give.

So I weigh red by alpha over white before comparing it with 100. An opaque pixel keeps its red exactly: opaque black stays 0 and opaque white stays 255. A black pixel with alpha 128 becomes 127 and no longer counts, while today its red of 0 does. The weighed value is never lower than the plain red, so every pixel counted afterwards is one that is counted today. The existing limit of 200 therefore only gets stricter, and ordinary black letters should still pass it easily.

There is a second way through the same check: it has a lower limit only. A box painted solid black gives the same 67500 and passes, although no letter can be read in it. Five letters leave most of their box white, so I also require the dark pixels to be fewer than half of those looked at, here fewer than about 33750. Half is a generous limit on purpose. It should hold for another font or weight, and it still rejects a fill. I count the pixels looked at inside the loop instead of working out an area from the rect, because the loop truncates its bounds to whole pixels.

For the mirror it is tempting to reuse the on-white value, but that would loosen the check. A white opaque pixel against a transparent one differs by 255 in red today and is counted; on white paper the two look alike and would slip through. I keep the red comparison as it is and add the same comparison on alpha. Black ink against a transparent pixel then goes from a red difference of 0, which is not counted, to an alpha difference of 255, which is. Nothing counted today stops being counted.

The mirror loop also takes its bounds and its mirrored column from the plain render's width and height. If the mirrored render came back narrower, the column could lie outside it; if it were wider, every comparison would be shifted; extra rows would simply never be looked at. Requiring equal width and height before the loop makes such a failure say what is wrong, instead of showing up as a puzzling count of off pixels or not at all.

I leave the allowance of one sampled pixel in 200 alone. Edge smoothing probably differs a little between the two renders, and I have no measured figure to justify a smaller number. I also leave MakeLabel untouched: the services tests build two labels with it, so different content there would reach beyond this test. The QR check stays as it is too, since treating clear pixels as white there could accept a picture it rejects now.

These are the test's own assertions, so what needs confirming is that the present renderer still satisfies them. It probably paints an opaque white background, in which case alpha is 255 everywhere, the dark count is what it is today, and only the upper limit and the size comparison are really new. If the background turns out to be clear, the letters still count as ink, and the alpha comparison holds as long as both renders are clear in mirrored places.

@@ -1,8 +1,9 @@
 /*
  * Builds a dynamic label holding a text, a line and an image object, renders it through
  * SkiaBitmapFactory at 300 dpi and checks the bitmap that comes back. The checks are its size,
- * dark ink inside the text box, a QR code that decodes to its value, and that the mirrored render
- * is the plain one flipped left to right. The constructor registers both label assemblies with the
+ * dark ink over a part of the text box, a QR code that decodes to its value, and that the mirrored
+ * render is the plain one flipped left to right, alike in size, red and opacity. See-through pixels
+ * do not count as ink in the text box. The constructor registers both label assemblies with the
  * process-wide ServiceLocator.Instance, so the class sits in the ServiceLocator collection and
  * does not run in parallel with other tests sharing it.
  */
@@ -63,6 +64,19 @@
 				return SKBitmap.Decode(png.ToArray());
 		}
 
+		/// <summary> The red of a pixel as it looks on white paper: a see-through pixel gives 255, an opaque one its own red. </summary>
+		private static int RedOnWhite(SKColor color)
+		{
+			return (color.Red * color.Alpha + 255 * (255 - color.Alpha)) / 255;
+		}
+
+		/// <summary> Whether two pixels that should match are far apart, in red or in opacity. </summary>
+		private static bool IsOff(SKColor a, SKColor b)
+		{
+			// Transparent pixels have red 0 just like black ink, so red alone cannot tell them apart.
+			return Math.Abs(a.Red - b.Red) > 128 || Math.Abs(a.Alpha - b.Alpha) > 128;
+		}
+
 		[Fact]
 		public void LabelRendersToPng_TextDark_QrDecodes_MirrorIsMirror()
 		{
@@ -74,13 +88,20 @@
 			Assert.InRange(plain.Height, label.LabelSize.Height * 300 - 2, label.LabelSize.Height * 300 + 2);
 
 			// The text rect is converted from inches to 300-dpi pixels, so a 1.5 x 0.5 inch box
-			// becomes about 450 x 150 pixels, and pixels with red below 100 are counted inside it.
+			// becomes about 450 x 150 pixels, and pixels whose red on white paper is below 100 are
+			// counted inside it.
 			var text = ResolutionHelper.ToPixelFromInches(label.LayoutManager.LabelObjects.OfType<ITextObject>().First().Layout.Rect, new Resolution(300));
-			int dark = 0;
+			int dark = 0, looked = 0;
 			for (int x = (int)text.Left; x < (int)text.Right; x++)
 				for (int y = (int)text.Top; y < (int)text.Bottom; y++)
-					if (plain.GetPixel(x, y).Red < 100) dark++;
+				{
+					looked++;
+					if (RedOnWhite(plain.GetPixel(x, y)) < 100) dark++;
+				}
 			Assert.True(dark > 200, "dark pixels in the text box: " + dark);
+			// Letters leave most of their box white, so a box that is half dark or more is a fill
+			// and not text.
+			Assert.True(dark < looked / 2, "dark pixels in the text box: " + dark + " of " + looked);
 
 			// The QR object is added to the same label after the first render, as a 0.9-inch
 			// square at x = 2.5 inches, and the label is then rendered again.
@@ -99,12 +120,15 @@
 			// Both renders include the QR code, so the mirror check also covers it.
 			plain = Render(label, false);
 			var mirrored = Render(label, true);
+			// The loop below takes its bounds from the plain render, so the sizes must agree first.
+			Assert.Equal(plain.Width, mirrored.Width);
+			Assert.Equal(plain.Height, mirrored.Height);
 			int differ = 0;
-			// Every third pixel in each direction is compared with its horizontal mirror; a red
-			// difference over 128 counts as off.
+			// Every third pixel in each direction is compared with its horizontal mirror; a red or
+			// alpha difference over 128 counts as off.
 			for (int y = 0; y < plain.Height; y += 3)
 				for (int x = 0; x < plain.Width; x += 3)
-					if (Math.Abs(plain.GetPixel(x, y).Red - mirrored.GetPixel(plain.Width - 1 - x, y).Red) > 128) differ++;
+					if (IsOff(plain.GetPixel(x, y), mirrored.GetPixel(plain.Width - 1 - x, y))) differ++;
 			// About W*H/9 pixels are sampled, and the bound allows 1/200 of them, i.e. W*H/1800; a
 			// 900 x 300 render would allow at most 149 off pixels.
 			Assert.True(differ < plain.Width * plain.Height / 9 / 200, "pixels off the mirror: " + differ);
